Validate always runs every plugin in the shared static registry. A caller wanting only some checks must change that list for everyone. Let a single validator instance choose which registered plugins it runs, leaving the registry untouched and running everything by default.

The loop in Validate walks ValidatorPlugins and, for each entry, calls Reset and then ValidateModel, with no condition in between. The registry is a static list shared by every instance, so the only way to narrow a run today is to remove entries from it, which also narrows every other run in the process. The design tests already do something of that sort: they clear the list and add back the two validators they want.

I want the choice to live on the instance, next to Report, because that is where everything else about a single run is held. A predicate over IModelValidator fits better than a second list of plugins: the registry stays the one source of what exists and in which order, and a plugin registered later is still considered without the caller knowing about it. A constructor parameter would also work, but callers build the object with two arguments, and an optional property leaves those calls alone.

Take a registry holding a ModelValidator and an OclValidator. At present both are reset and run, whatever the caller wants. With a filter that returns false for OclValidator, only ModelValidator is reset and run, and the list still holds both afterwards. With the filter left null, both run in registry order exactly as now, which is what existing callers get.

The check has to come before Reset, not just before ValidateModel, so that a skipped plugin is not touched at all and keeps whatever state it had. A filter that rejects everything simply yields a run with no plugin findings, and an exception thrown by the filter reaches the caller of Validate. The header comment says that added plugins are seen by every instance, so it needs a word about leaving some out. A test should pin down three things: null runs all plugins, a rejected plugin receives neither Reset nor any validation call, and the registry is unchanged after a filtered run.

@@ -3,7 +3,8 @@
  * Validate builds one ValidationArgs around this instance's report. Then, for each plugin in
  * registry order, it calls Reset, validates the model, each class with its attributes and each
  * association with both ends, and finally calls PostValidation. The registry is a static list, so
- * plugins added to it are seen by every instance.
+ * plugins added to it are seen by every instance. An instance can leave some of them out of its own
+ * runs through PluginFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
       }
     }
 
+    private Predicate<IModelValidator> m_PluginFilter;
+
+    /// <summary>
+    /// Selects which of the registered plugins this instance runs. A plugin for which it returns
+    /// false is neither reset nor run. When null, which is the default, every plugin runs.
+    /// </summary>
+    public Predicate<IModelValidator> PluginFilter
+    {
+      get { return m_PluginFilter; }
+      set { m_PluginFilter = value; }
+    }
+
     /// <summary>
     /// Assigned at the start of Validate, before any of the private per-element helpers run, and
     /// they read it without a null check.
@@ -126,6 +139,9 @@
 
       foreach (IModelValidator validator in ValidatorPlugins)
       {
+        if (m_PluginFilter != null && !m_PluginFilter(validator))
+          continue;
+
         // Reset comes before each plugin's pass, including when Validate is called again.
         validator.Reset();
         ValidateModel(validator);
